Payment, sale position and refund position rows in the receipt data set give no typed way back to the receipt they belong to. A header row can list its children, but code handed only a payment or a position has to read the link column by its string name and search for the header itself, or carry the header along separately. Let each of these rows tell its receipt's RecId and hand back its receipt header, with no header reported as null. Sale and refund positions must each find their own receipt correctly. Existing members and results stay as they are.

The relations in this data set can be walked in typed form in one direction only. Starting from a header, the row arrays come back through the relation names and the Wrap helper. Starting from a payment or a position, the typed surface opens with PaymentSum or ArtCode and never mentions the receipt. The link exists in the data, since RecId is what ties the tables together, but the child row classes do not expose it.

This matters because the rows do travel without their header. The receipt printing code, for instance, has methods that take an array of sale positions or an array of refund positions but no header. Code of that shape that wants the receipt number for one row must either receive the header as another argument or fall back to an untyped column read plus a lookup. Both bypass the typed rows, and the second repeats a column name and a relation that belong here.

I want two members on each child row: a RecId getter and a GetReceiptHeaderRow method. The getter serves code that only needs to group or compare by receipt, and the method serves code that needs the header's values. I choose a method over a property because the header already uses Get-prefixed methods for relation lookups, and a property called ReceiptHeaderRow would share its name with its type. The RecId getter casts straight from the column like its neighbours PaymentSum and ArtCode, so an unset value throws InvalidCastException there too.

The lookup itself is GetParentRow with the relation name, followed by a cast to ReceiptHeaderRow. An alternative is to read RecId and call Find on the header table, but that would bypass the relation and depend on the table's primary key as a second description of the same link. The relation names are already public constants in this class, so using them keeps the upward path and the downward path on the same definition. I put the call and the cast in one small private static helper, HeaderOf, beside Wrap, so the three row classes do not each repeat the cast.

The position classes need care. The sale position class builds on the refund position class, so a plain method on the base would be inherited by sale rows and would ask for HeaderRefundPositions. That relation belongs to the refund table, so a sale row would not reach its header through it. The base method therefore has to be virtual, and the sale class overrides it with HeaderPositions. A hiding method would not be enough: a sale row held in a variable of the base type would still run the refund lookup. RecId needs no such treatment, because both position tables have the column under the same name.

Take a header with RecId 7 and SRecNum 1201, one payment with PaymentSum 150 and one sale position with ArtCode 42, both carrying RecId 7. Today the payment gives 150 from its typed getter, but the receipt is reachable only by writing (int)payment["RecId"] and then hunting for the header. With the new members, payment.RecId gives 7 and payment.GetReceiptHeaderRow().SRecNum gives 1201. The sale position gives the same 7 and 1201, whether it is held as ReceiptPositionRow or as ReceiptRefundPositionRow.

The case without a header is null, because that is what GetParentRow returns when nothing matches, and casting null is harmless. It should be rare for rows inside a filled set, but it can occur for a row that has just been created and has no RecId yet, or when constraints are switched off. I prefer null to an exception here because the absence is a legitimate answer to the question, and the summaries say so. RecId on such a fresh row still throws, which is consistent with the other direct casts.

The comment above the relation constants also has to move with this. It says the names are shared by the constructor, ToTypedTables and the header row's child lookups, and that all three stay in step. The child rows become a fourth user of those names, so the comment should list them and stop counting to three.

Nothing is altered in the tables, columns or relations, so what travels between server and client keeps its layout. For a set received through serialization, the lookup depends on the relations being present under these names and on the header table producing ReceiptHeaderRow instances. The existing downward lookups already need the same names, so this is probably satisfied, but a test should confirm it on a set that has been through a round trip.

Tests should build two headers with different RecId values, each with a payment, a sale position and a refund position, and check that every child returns its own header and RecId. One check should call the method on a sale row through a base-typed variable, since that is what the override protects. Another should take a fresh payment row with no RecId and expect null from GetReceiptHeaderRow.

@@ -19,8 +19,8 @@
 	public partial class RefundServiceDataSet : DataSet
 	{
 		/// <summary>
-		/// Relation names shared by the constructor, ToTypedTables and the header row's child
-		/// lookups, so all three stay in step.
+		/// Relation names shared by the constructor, ToTypedTables, the header row's child
+		/// lookups and the child rows' header lookups, so all of them stay in step.
 		/// </summary>
 		public const string HeaderPayments = "ReceiptHeader_ReceiptPayment";
 		public const string HeaderPositions = "ReceiptHeader_ReceiptPosition";
@@ -118,6 +118,16 @@
 		}
 
 		/// <summary>
+		/// Follows the named relation from a child row up to its receipt header; gives null when
+		/// no header carries the row's RecId.
+		/// </summary>
+		private static ReceiptHeaderRow HeaderOf(DataRow child, string relationName)
+		{
+			// The cast holds because the header table creates only ReceiptHeaderRow rows.
+			return (ReceiptHeaderRow)child.GetParentRow(relationName);
+		}
+
+		/// <summary>
 		/// Заголовок чека.
 		/// </summary>
 		public class ReceiptHeaderRow : DataRow
@@ -189,6 +199,22 @@
 				this.row = row;
 			}
 
+			/// <summary>
+			/// RecId of the receipt this payment belongs to.
+			/// </summary>
+			public int RecId
+			{
+				get { return (int)row["RecId"]; }
+			}
+
+			/// <summary>
+			/// Header of the receipt this payment belongs to, or null when there is none.
+			/// </summary>
+			public ReceiptHeaderRow GetReceiptHeaderRow()
+			{
+				return HeaderOf(row, HeaderPayments);
+			}
+
 			public decimal PaymentSum
 			{
 				get { return (decimal)row["PaymentSum"]; }
@@ -221,6 +247,23 @@
 			{
 				row = this;
 				this.row = row;
+			}
+
+			/// <summary>
+			/// RecId of the receipt this position belongs to; both position tables have the column.
+			/// </summary>
+			public int RecId
+			{
+				get { return (int)row["RecId"]; }
+			}
+
+			/// <summary>
+			/// Header of the receipt this position belongs to, or null when there is none. Virtual
+			/// because sale positions are linked to the header by a relation of their own.
+			/// </summary>
+			public virtual ReceiptHeaderRow GetReceiptHeaderRow()
+			{
+				return HeaderOf(row, HeaderRefundPositions);
 			}
 
 			public int ArtCode
@@ -285,6 +328,15 @@
 			{
 			}
 
+			/// <summary>
+			/// Header of the receipt this sale position belongs to, or null when there is none.
+			/// </summary>
+			public override ReceiptHeaderRow GetReceiptHeaderRow()
+			{
+				// The refund relation used by the base class does not cover the sale position table.
+				return HeaderOf(row, HeaderPositions);
+			}
+
 			public decimal Cost
 			{
 				get { return (decimal)row["Cost"]; }
